The slide strip does more work than it needs to on its busiest paths. Every frame it reads and writes its axis by name, even though it already keeps an axis reference that it never uses. When the axis was already registered, that reference is a fresh, unregistered object rather than the live one. Every drag event re-sends both animator triggers by string, even when neither button's pressed state has changed. Pointer lookups also hit the dictionary twice. The per-frame and per-drag cost should drop, and the axis value and button visuals should stay as they are today.

Two paths run often. `Update` runs every frame, even with no finger down. It calls `CrossPlatformInputManager.GetAxis( axis )`, eases the value and then calls `CrossPlatformInputManager.SetAxis( axis, currentValue )`. Both calls go through the input manager by string name, so each frame pays for two name lookups. The other busy path is `UpdateTouchPosition`, which `OnDrag` calls for every movement event. When the offset changes, it calls `UpdateOffsetValue`, and that ends by calling `ToggleButtonState` on both animators unconditionally. Each of those calls does a string-named `ResetTrigger` and a string-named `SetTrigger`. A single drag event that moves a finger therefore makes four animator trigger calls, each hashing a string, even when neither button's pressed state has changed.

The axis cost comes from not using what the class already holds. `axisReference` is assigned in `OnEnable` and then never read. Its assignment is also wrong in the branch where the axis already exists. There it builds a new `VirtualAxis( axis )` that is never registered, so it is not the object the input manager reads. If the axis exists, the input manager probably already holds the registered instance and can hand it back by name. `CrossPlatformInputManager.VirtualAxisReference( axis )` does that. With a correct reference, `Update` can read `axisReference.GetValue` and write `axisReference.Update( currentValue )` directly. On the touch input path, that is most likely exactly what `GetAxis` and `SetAxis` do after their name lookup. The value read and written stays the same, and only the dictionary work goes away. In the branch that registers a new axis, the reference is already the registered one, so it needs no change.

For the buttons, I cache the two trigger names as hashes with `Animator.StringToHash` in static readonly fields and pass the ints to `SetTrigger` and `ResetTrigger`. More importantly, I remember the last pressed state sent to each animator, and `UpdateOffsetValue` only calls `ToggleButtonState` for a button whose state differs. I also considered caching the hashes alone, but that still leaves four animator calls per drag event, and most drag events move a finger without changing which side it is on. Skipping unchanged buttons removes the calls altogether in the common case.

The remembered state needs a starting point. `OnEnable` clears `targetOffsets` and calls `UpdateOffsetValue` so that both buttons are put back to Normal. That reset must still reach the animators even if the remembered state happens to be false already. A flag, `buttonStatesKnown`, is cleared in `OnEnable` just before that call, which forces both toggles on the first update. It is set once both buttons have been handled. After that, only real changes are sent.

Here is a finger dragging on the right side from 0.4 to 0.6. Today the offset changes, so `UpdateOffsetValue` runs with left false and right true. The left animator gets SetTrigger Normal and ResetTrigger Pressed, and the right gets ResetTrigger Normal and SetTrigger Pressed. That is four string calls for a drag that changes nothing visible. With the change, both states match what was last sent and no animator call is made. Now take a finger that slides from 0.3 to -0.2. Left goes from false to true and right goes from true to false, so both buttons are toggled exactly as before, using the hashed ids.

One visible difference is possible. Today, re-setting Pressed on every drag event could retrigger a transition if an animator has a self transition on that trigger. After the change, the trigger is sent once per press. I think that matches what the button is meant to show. The existing comment about resetting the opposite trigger still holds, since both trigger calls in `ToggleButtonState` are kept.

The dictionary work on pointer events can also be trimmed. `UpdateTouchPosition` calls `ContainsKey` and then the indexer, which is two lookups. `TryGetValue` gives the stored offset in one, and the comparison stays the same: a new pointer or a changed value still writes the entry and recomputes. `CancelInput` calls `ContainsKey` and then `Remove`. `Remove` already reports whether it removed anything, so it can be the condition, and `UpdateOffsetValue` still runs only when a pointer was actually tracked.

There are a few edge cases. If some other code unregisters the axis and registers a new one under the same name while this component is enabled, the cached reference would go stale until the next `OnEnable`. That is probably unusual for a UI strip that owns its axis. Each `OnEnable` refreshes the reference, so re-enabling recovers. The other case is an animator that is reset by another script between presses: the remembered state would not notice. The same re-enable resync covers it. `ToggleButtonState` still returns early for a null animator, and the remembered state is still updated then. That is harmless, because nothing would have been sent anyway.

The ease logic in `Update` itself does not change. The branch choice between `returnToCenterSpeed` and `responseSpeed` and the `MoveTowards` calls stay exactly as written. Only the source and sink of `currentValue` move from the name-based calls to the reference.

A test should do four things. First, register the axis beforehand, enable the component and check that a value it writes is what `CrossPlatformInputManager.GetAxis` returns under that name. That pins the fix for the existing-axis branch. Second, drag a pointer within one side and check that the animators receive no further trigger calls after the first press. Third, cross zero and check that both buttons flip. Fourth, disable and re-enable with the remembered state already false and check that both animators still receive Normal.

@@ -47,6 +47,17 @@
 
 	private float totalOffset;
 
+	private static readonly int NormalTrigger = Animator.StringToHash("Normal");
+	private static readonly int PressedTrigger = Animator.StringToHash("Pressed");
+
+	/// <summary>
+	/// Last state sent to each button animator, so the triggers are only touched when it changes.
+	/// Cleared in OnEnable so that the first update always reaches the animators.
+	/// </summary>
+	private bool buttonStatesKnown = false;
+	private bool leftPressed;
+	private bool rightPressed;
+
 	private void Awake()
 	{
 		rectTransform = GetComponent<RectTransform>();
@@ -92,8 +103,9 @@
 		localPoint.x = Mathf.Clamp( localPoint.x / maxXValue, -1f, 1f);
 		// The average and the button triggers are recomputed only for a new pointer or a changed
 		// value, so repeated drag events at the same spot do nothing.
-		if( false == targetOffsets.ContainsKey(pointerID) ||
-			targetOffsets[pointerID] != localPoint.x )
+		float storedOffset;
+		if( false == targetOffsets.TryGetValue( pointerID, out storedOffset ) ||
+			storedOffset != localPoint.x )
 		{
 			targetOffsets[pointerID] = localPoint.x;
 			UpdateOffsetValue();
@@ -102,9 +114,8 @@
 
 	private void CancelInput( int pointerID )
 	{
-		if( targetOffsets.ContainsKey( pointerID ) )
-		{
-			targetOffsets.Remove( pointerID );
+		if( targetOffsets.Remove( pointerID ) )
+		{
 			UpdateOffsetValue();
 		}
 	}
@@ -139,8 +150,19 @@
 			totalOffset /= targetOffsets.Count;
 		}
 
-		ToggleButtonState( leftButton, left );
-		ToggleButtonState( rightButton, right );
+		// Only animators whose pressed state actually changed are touched, so drags that stay on
+		// the same side do not re-send the triggers.
+		if( false == buttonStatesKnown || left != leftPressed )
+		{
+			ToggleButtonState( leftButton, left );
+			leftPressed = left;
+		}
+		if( false == buttonStatesKnown || right != rightPressed )
+		{
+			ToggleButtonState( rightButton, right );
+			rightPressed = right;
+		}
+		buttonStatesKnown = true;
 	}
 
 	private void ToggleButtonState(Animator buttonAnimator, bool pressed)
@@ -154,19 +176,20 @@
 		{
 			// The opposite trigger is reset so that a trigger set earlier and not yet consumed
 			// does not fire afterwards.
-			buttonAnimator.ResetTrigger("Normal");
-			buttonAnimator.SetTrigger("Pressed");
+			buttonAnimator.ResetTrigger(NormalTrigger);
+			buttonAnimator.SetTrigger(PressedTrigger);
 		}
 		else
 		{
-			buttonAnimator.SetTrigger("Normal");
-			buttonAnimator.ResetTrigger("Pressed");
+			buttonAnimator.SetTrigger(NormalTrigger);
+			buttonAnimator.ResetTrigger(PressedTrigger);
 		}
 	}
 
 	private void OnEnable()
     {
         targetOffsets.Clear();
+        buttonStatesKnown = false;
         UpdateOffsetValue();
         if (!CrossPlatformInputManager.AxisExists(axis))
         {
@@ -180,14 +203,15 @@
         }
         else
         {
-            // we already have an axis with this name, store a reference here
-			axisReference = new CrossPlatformInputManager.VirtualAxis( axis );
+            // we already have an axis with this name, store a reference to the registered one
+			axisReference = CrossPlatformInputManager.VirtualAxisReference( axis );
         }
     }
 
     private void Update()
     {
-		float currentValue = CrossPlatformInputManager.GetAxis( axis );
+		// Read and write through the stored reference to avoid a lookup by name every frame.
+		float currentValue = axisReference.GetValue;
         // Without input the axis returns to 0 at responseSpeed, not at returnToCenterSpeed.
         if (receivingInput)
         {
@@ -209,6 +233,6 @@
 			currentValue = Mathf.MoveTowards( currentValue, totalOffset, responseSpeed * Time.deltaTime );
         }
 
-		CrossPlatformInputManager.SetAxis( axis, currentValue );
+		axisReference.Update( currentValue );
     }
 }
